The rule that a COM printer must have a name and a port is written out twice in the printer settings model, once for saving and once for editing, along with the same error popup. If one copy's condition or message is changed and the other is missed, the two commands will disagree about what counts as a valid printer. Keep that rule and its popup in one place that both commands rely on. Nothing should change for the user: same condition, same message, same cases let through, and a failed check still stops the save. Comments should match the result.

SavePrinter and EditPrinter both open with the same block. Each compares _connectorType with ConnectorType.COM, tests PrinterName and PrinterPort with string.IsNullOrEmpty, pushes a call to showErrorPopup through the dispatcher, and returns. The condition, the message text and the "-1" argument are identical in both. The comment in EditPrinter even says that it repeats the check in SavePrinter, so the duplication is already acknowledged; it has simply never been removed.

The cost is in later changes. The rule itself is small, but it sits under two layers of if, a cast lambda and two return statements. Anyone who adjusts the wording or the condition has to remember the second copy, and nothing in the code forces that. A missed copy would give a printer that one command rejects and the other accepts, with no compile error to point at the mismatch.

The nesting also hides how the block stops. The return inside the lambda ends only the lambda, and the one after the Invoke call is what leaves the method. SavePrinter needs a comment to explain this. Once the check hands back a result, that explanation is unnecessary: the lambda contains just the popup call, and the caller decides what to do with a false answer.

So I want one private method, CheckNameAndPort, that returns true when the printer may proceed and false after it has shown the popup. It reads _connectorType, PrinterName and PrinterPort from the model itself, so it needs no parameters. I write the passing cases as early returns: first any connector type other than COM, then a name and port that are both filled in. What remains is the single failing case, with no nesting around it.

An alternative is to share only the popup and leave the condition in both methods. That removes the noisiest lines but keeps the part that matters most, the rule, in two places. Another is to have EditPrinter call SavePrinter, since they begin alike. That would be wrong: saving goes on to write the printer, while editing today does nothing after its check, so the edit command would start storing data. A shared check that reports its result fits both methods without giving either one a new effect.

Take a COM printer named "Kitchen" with an empty port. At present the inner condition holds because the port is empty, the popup appears, and SavePrinter returns before it works out the command number. With the shared method, the first test does not return because the type is COM, the second does not because the port is empty, the popup appears, and the result is false. SavePrinter returns on that false, so it stops at the same point with the same message.

With the port set to "COM3" instead, the present condition is false and SavePrinter carries on; the new method returns true from its second test and SavePrinter carries on as well. A connector type other than COM with an empty name passes today because the outer if is skipped, and it passes afterwards through the first early return. A name made of a single space also passes in both forms, since string.IsNullOrEmpty does not treat whitespace as empty. Tightening that would be a change of behaviour, so I leave it alone.

The popup keeps its dispatcher call with DispatcherPriority.Normal. Invoke is synchronous, so the popup call has run before the method returns false, just as it now runs before the outer return. Dropping the return inside the lambda makes no difference, because it is the last statement there. EditPrinter calls the method and ignores the result: it has no later step to guard, and a short comment says so in order that the unused value does not look like an oversight.

Some comments have to follow. The summary on _connectorType says that SavePrinter and EditPrinter read the field, which stops being true once only the shared method does, so it should name that method instead. The description at the top of the file mentions the check only for saving; it should say that saving and editing share it. The field stays public with the same name and type, and the new method is private, so nothing outside the class has to adapt.

A test should pin down four combinations for both commands: a COM printer with an empty name, one with an empty port, one with both filled in, and a different connector type with both empty. Only the first two should reach the popup, and neither should lead to a save. The popup goes through Application.Current and a PosMain window, so exercising the failing cases probably needs a running WPF application or a manual pass through the settings view. The edit command with valid values should stay silent and store nothing.

@@ -2,9 +2,10 @@
  * Holds one printer's settings for a bound settings view, with each wrapped setter raising
  * PropertyChanged, and exposes lazily created commands that save, test, delete and edit the
  * printer. Choosing a port also sets the baud rate: COM ports get a default, and any other port
- * clears it. Saving checks the name and port when the connector type is COM, maps the command name
- * to a number and writes the fields through SQLite.Instance().DaoPrinter. Testing hands the port,
- * baud rate and command name to the shared print manager.
+ * clears it. Saving and editing share one check of the name and port, made when the connector type
+ * is COM. Saving then maps the command name to a number and writes the fields through
+ * SQLite.Instance().DaoPrinter. Testing hands the port, baud rate and command name to the shared
+ * print manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class SettingPrinterModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// SavePrinter and EditPrinter read this public field; if it is never set, it holds the
+        /// CheckNameAndPort reads this public field; if it is never set, it holds the
         /// enum's default value, and only ConnectorType.COM triggers the name and port check.
         /// </summary>
         public ConnectorType _connectorType;
@@ -196,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, after showing the error popup, when a COM printer lacks a name or a port.
+        /// Every other connector type passes without a check.
+        /// </summary>
+        private bool CheckNameAndPort()
+        {
+            if (_connectorType != ConnectorType.COM)
+                return true;
+
+            if (!string.IsNullOrEmpty(PrinterName) && !string.IsNullOrEmpty(PrinterPort))
+                return true;
+
+            // Invoke blocks until the popup call has run on the UI thread.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                ((PosMain)Application.Current.MainWindow).showErrorPopup("프린터 이름이나 포트 번호는 공백일 수 없습니다.", "-1");
+            }
+            ));
+            return false;
+        }
+
         public ICommand SavePrinterCommand
         {
             // The command is created on first read and cached by ??, so bindings always get the
@@ -205,22 +227,8 @@
 
         private void SavePrinter()
         {
-            if (_connectorType == ConnectorType.COM)
-            {
-                if (string.IsNullOrEmpty(PrinterName) || string.IsNullOrEmpty(PrinterPort))
-                {
-                    // Invoke blocks until the popup call has run on the UI thread; the return
-                    // inside the lambda only ends the lambda, so the outer return is what stops
-                    // the save.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        ((PosMain)Application.Current.MainWindow).showErrorPopup("프린터 이름이나 포트 번호는 공백일 수 없습니다.", "-1");
-                        return;
-                    }
-                    ));
-                    return;
-                }
-            }
+            if (!CheckNameAndPort())
+                return;
 
             // Any command other than "SAM4S", including "EPSON", null or an unknown name, is
             // stored as 0.
@@ -276,20 +284,8 @@
 
         private void EditPrinter()
         {
-            // Repeats SavePrinter's COM-only name and port check and its popup.
-            if (_connectorType == ConnectorType.COM)
-            {
-                if (string.IsNullOrEmpty(PrinterName) || string.IsNullOrEmpty(PrinterPort))
-                {
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        ((PosMain)Application.Current.MainWindow).showErrorPopup("프린터 이름이나 포트 번호는 공백일 수 없습니다.", "-1");
-                        return;
-                    }
-                    ));
-                    return;
-                }
-            }
+            // Only the check and its popup run here; no later step depends on the result.
+            CheckNameAndPort();
         }
     }
 }
